A life meter only appears when the player hovers over an entity or when meters are forced on for everything. If a player's unit or building starts losing life away from the cursor, nothing shows on it, so attacks are easy to miss until the entity is gone. Make the meter of a player entity appear by itself for about two seconds of game time after it loses life, under the same visibility rules as today. Other teams should not get this, to avoid clutter. The rest of the program should be able to change that time or turn the behaviour off.

The decision to show a life meter sits in UpdateMeterVisibility. After checking that the entity is alive and its scene object has nonzero opacity, it asks one question: is this the entity under the mouse, or are meters forced for everyone? Only then does it go on to the selectable and fog checks. Nothing there considers whether the entity is being hurt, so a building under attack looks the same as an idle one unless the cursor happens to be on it.

The forced switch does not fill the gap. It is a static boolean shared by every instance, so it is all or nothing: turning it on brings up meters for every entity that passes the remaining checks, hurt or not. I know that the selection controller turns it on and off and clears it at level start, so it has a job of its own. I leave it as it is and add a third reason for showing the meter beside the two that exist.

That reason needs a per-entity time stamp. The obvious candidate is damageFrameFrameDeltaCounter, but it is a poor fit. OnReset puts it at 0, which looks like a hit at the very start of the game clock. With the clock at 500 and a window of 2000, a fresh entity that nobody has touched would give 500 - 0, which is below 2000, and its meter would appear. That value probably also drives the wait before regeneration, and I do not want to bend its meaning for a display feature. So I keep a separate lifeLostTime that starts at -1, meaning no loss so far, and goes back to -1 in OnReset so that a reused component does not carry over an old hit.

The stamp belongs in OnUpdate, where the pending delta is applied to life, inside the DamageEnabled branch. The comment above that branch says that with damage disabled the delta is still cleared and the message still sent, but life stays unchanged. If I stamped outside the branch, an entity standing on harmful ground while damage is disabled could show a meter although it loses nothing. Inside it, a negative delta means that life is about to go down. I only look at the sign, so the stamp can be taken just before the new life is computed without changing that computation.

Stamping in the methods that queue damage would be the other option, but those only add to a pending amount, and healing goes into the same total. If 20 damage and 30 healing meet before one update, the delta is 10 and life does not fall, so no meter should appear. Reading the net amount where it is applied gives that answer directly. It also covers every source of loss at once, because whatever put the amount into the delta, it passes through this one place.

Take a player entity with a maximum life of 200 that is at full life and has a pending delta of -50 when the clock reads 10000. Under the present lines its life becomes 150 and the visibility check still comes down to the mouse and the forced switch, so with the cursor elsewhere nothing appears. Under the new lines lifeLostTime becomes 10000. At 11999 the elapsed time is 1999, which is below 2000, so the meter qualifies. At 12000 the elapsed time is 2000, the strict comparison fails, and the entity falls back to the old two reasons. Another loss in between simply moves the stamp forward, so steady damage keeps the meter up without flicker.

I limit this to the Player team. The player needs to know what is being lost, while a crowd of enemies under fire would cover the screen with bars and put many more meters into the scene at once. Enemy meters remain available by hovering or by forcing. The team is read when the check runs rather than saved with the stamp, so an entity that changes sides follows its current team. I use a null-conditional access there, because the new check can run for an entity that is not hovered, and one that is not a ZXEntity should just answer no.

The duration is static, next to the forced switch, with a getter and a setter in the same form as that pair. The setter raises negative values to zero, and zero turns the behaviour off. I store the time of the loss rather than an end time, so a new duration applies immediately to entities already inside their window: setting zero lets their meters go on the next visibility update instead of waiting for old deadlines. The default is 2000, in the units of GameTimeInt, long enough to notice and short enough not to linger. This does mean that players see the change without anyone calling the setter, which is the purpose.

The new condition sits beside the hover and forced conditions, not beneath or around the checks that follow. An entity that has just lost life must therefore still be alive, have a nonzero opacity, an enabled selectable and a cell that passes the fog test. An entity killed by the hit does not flash a meter, because the IsAlive test stands outside all three reasons.

On threading, the header says that visibility runs on the parallel scene-object update. The new check only reads two integers, the entity's team and the game clock, and writes nothing, so it adds no shared state that parallel updates could fight over. The stamp is written in the ordinary update of its own entity.

Three comments need attention. The note on meterForced says that the alternative to forcing is the hovered entity only, and the comment over the visibility check names hovering and forcing as the two reasons; both would become false. The header is not wrong, but it is where a reader learns when meters appear, so it gets a sentence too.

Tests should pin the boundaries: a player entity qualifies at 1999 after a loss and not at 2000, a fresh entity does not qualify at clock 0, and a zombie never qualifies through damage. They should also check that a net positive delta leaves the stamp alone, that nothing is stamped while DamageEnabled is false, that a reset forgets an earlier hit, and that a duration of zero or below restores the hover-or-forced rule exactly.

@@ -5,7 +5,9 @@
  * that pending delta to life, then processes death. IsAlive and IsAboutToDie count the pending
  * delta, so an entity reads as dead before the next update applies it. The meter is built in
  * OnCreateSceneObject for selectable entities and attached or detached by UpdateMeterVisibility on
- * the parallel scene-object update, with scene changes deferred to the end of the frame.
+ * the parallel scene-object update, with scene changes deferred to the end of the frame. It can
+ * show while the entity is hovered, while meters are forced, and for a set time after a player
+ * entity loses life.
  */
 using DXVision;
 using DXVision.GUI;
@@ -27,9 +29,20 @@
     {
         /// <summary>
         /// Shared by every instance: when set, meters show for each entity that passes the other
-        /// checks, not only for the hovered one.
+        /// checks, not only for the hovered one and for player entities that have just lost life.
         /// </summary>
         static bool meterForced;
+        /// <summary>
+        /// Shared by every instance: how long, in GameTimeInt units, the meter of a player entity
+        /// stays up after a loss of life. Zero turns this off.
+        /// </summary>
+        static int meterDamageDuration = 2000;
+        /// <summary>
+        /// Game time at which OnUpdate last applied a loss of life, or -1 if there was none. Kept
+        /// apart from damageFrameFrameDeltaCounter, whose initial 0 would read as a hit at the
+        /// start of the game.
+        /// </summary>
+        int lifeLostTime = -1;
         ZX.GUI.OEntityMeter entityMeter;
         CSelectable selectableComponent;
         /// <summary>
@@ -68,6 +81,39 @@
         public static void SetMeterForced(bool value)
         {
             meterForced = value;
+        }
+
+        /// <summary>
+        /// Time, in GameTimeInt units, that the meter of a player entity stays up after it loses
+        /// life.
+        /// </summary>
+        public static int GetMeterDamageDuration()
+        {
+            return meterDamageDuration;
+        }
+        /// <summary>
+        /// Changes that time for every entity at once, including those already showing a meter.
+        /// Zero or a negative value turns the behaviour off.
+        /// </summary>
+        public static void SetMeterDamageDuration(int value)
+        {
+            meterDamageDuration = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// True while a player entity is still within the set time after its last loss of life.
+        /// </summary>
+        bool IsMeterShownByDamage()
+        {
+            if (meterDamageDuration <= 0 || lifeLostTime < 0)
+                return false;
+
+            // Other teams are left out, so that a crowd under fire does not fill the screen with
+            // meters.
+            if ((Entity as ZXEntity)?.Team != ZXTeamType.Player)
+                return false;
+
+            return DXGame.Current.GameTimeInt - lifeLostTime < meterDamageDuration;
         }
 
         [Category("Base")]
@@ -124,6 +170,7 @@
             life = Params.Life;
             damageFrameFrameDelta = 0;
             damageFrameFrameDeltaCounter = 0;
+            lifeLostTime = -1;
             selectableComponent = null;
             DeathProccessed = false;
             LastDamageType = ZXDamageType.None;
@@ -228,6 +275,11 @@
                 // is still sent, but life stays unchanged.
                 if (DamageEnabled)
                 {
+                    // Only a net loss brings up the meter; damage outweighed by healing in the
+                    // same update does not.
+                    if (damageFrameFrameDelta < 0)
+                        lifeLostTime = DXGame.Current.GameTimeInt;
+
                     // The whole delta gathered since the last update is applied at once and
                     // clamped to 0..Params.Life.
                     life = DXMath.Limit(0, life + damageFrameFrameDelta, Params.Life);
@@ -445,13 +497,14 @@
         {
             bool show = false;
 
-            // Shown only for a living entity with nonzero opacity that is hovered or has meters
-            // forced. It must also have an enabled selectable and stand on a visible and revealed
-            // cell, while input is enabled, no modal screen is open and the minimap is not being
-            // drawn. Finally, its object must be on screen with opacity above 0.2.
+            // Shown only for a living entity with nonzero opacity that is hovered, has meters
+            // forced, or is a player entity that has just lost life. It must also have an enabled
+            // selectable and stand on a visible and revealed cell, while input is enabled, no
+            // modal screen is open and the minimap is not being drawn. Finally, its object must be
+            // on screen with opacity above 0.2.
             if (IsAlive && Entity.SceneObject.Opacity != 0)
             {
-                if (SelectionController.GetInstance().MouseEntity == Entity || IsMeterForced())
+                if (SelectionController.GetInstance().MouseEntity == Entity || IsMeterForced() || IsMeterShownByDamage())
                 {
                     if ((Entity as ZXEntity).GetSelectable()?.Enabled ?? false)
                         if (FogOfWarSystem.Current.IsVisible(Entity.Cell) && FogOfWarSystem.Current.IsRevealed(Entity.Cell))
